When a drag of the reflection density slider begins while the slider is away from zero, the density jumps by the slider's whole existing offset at the first small movement. It can even rise while the user drags towards lower values. A drag should change the density only by how far the slider has moved since that drag began. Drags that begin at zero must keep giving the results they give today.

The slider handler treats `lastScaleValue` as the density at the start of a drag and adds an offset computed from `ScaleSlider.Value`. That offset is the squared position over the bias with its sign kept, so it is measured from position zero, while the density snapshot is measured from wherever the drag began. The two agree only if every drag starts at zero. `ScaleSlider_ValueBeforeChange` stores the density and nothing about the slider position, so an offset that is already part of the density is added a second time.

Take a density of 20 and a first drag from 0 to 30. The offset is 9 and the density becomes 29, which is right. If the slider stays at 30, the next drag captures 29. Moving one step to 31 gives 9.61, rounded to 10, so the density jumps to 39. Moving left to 25 instead gives 6.25, rounded to 6, so the density rises to 35 although the user is dragging down. Whether the slider control returns itself to zero after a drag still has to be checked, but this handler should not depend on it.

I will capture the offset of the starting position together with the density and apply only the difference between the current offset and that one. In the same example, 31 gives a difference of 0.61, rounded to 1, and a density of 30. Position 25 gives -2.75, rounded to -3, and a density of 26. Going back to 0 gives -9 and returns to 20. When a drag starts at zero the captured offset is 0, so the arithmetic reduces to the present formula and the documented examples of 29, 11, 22 and the clamped 1 still hold.

Two other ways suggest themselves. Resetting the slider to zero after each drag would probably raise its change events again, and the handler would then put the density back to `lastScaleValue`. Squaring the distance moved since the start would also stop the jump, but the fine steps would then follow the starting point instead of sitting near zero, and two short drags would add up to something different from one long one. Subtracting offsets keeps the existing curve. I round the difference once, not each offset separately, so rounding happens only once per event.

The lower clamp stays. After a drag from 20 down to -60 the density is 1, and a new drag from -60 to -50 has a difference of 11 and gives 12, so the slider responds at once. The HUD group writes densities through `ReflectionScaleInput`, which can change the density while the slider is off zero. The next drag then starts from that written density without a jump. Tests should pin down the drags from 30 to 31, 25 and 0, the drag that leaves the clamp, and the four existing examples starting from zero.

@@ -34,6 +34,12 @@
 		/// snapshot, not from the current value, so repeated ValueChanging events do not pile up.
 		/// </summary>
 		private double lastScaleValue;
+
+		/// <summary>
+		/// Offset of the slider position captured together with lastScaleValue. That density already
+		/// includes it, so only the difference from it is applied during the drag.
+		/// </summary>
+		private double lastSliderOffset;
 
 		public AnalysisReflectionToolOptionsGroup(IDynamicToolOptionsPanel panel, AnalysisReflectionTool tool, IInteractionWindow window)
 			: base(panel)
@@ -80,15 +86,15 @@
 		}
 
 		/// <summary>
-		/// Squares the slider position over the bias and keeps its sign, giving fine steps near
-		/// zero and coarse ones farther out. With lastScaleValue 20, a value of 30 gives (30/10)^2
-		/// = 9 and density 29; -30 gives 20 - 9 = 11; 15 gives 2.25, rounded to 2, so 22; and -60
-		/// gives 20 - 36 = -16, clamped to 1.
+		/// Shifts the density by the change in slider offset since the drag began. For a drag that
+		/// starts at 0 with lastScaleValue 20, a value of 30 gives (30/10)^2 = 9 and density 29;
+		/// -30 gives 20 - 9 = 11; 15 gives 2.25, rounded to 2, so 22; and -60 gives 20 - 36 = -16,
+		/// clamped to 1. A following drag from 30 with density 29 to 25 gives 6.25 - 9 = -2.75,
+		/// rounded to -3, so 26.
 		/// </summary>
 		private void ScaleSlider_ValueChange(object sender, EventArgs e)
 		{
-			double sln = ScaleSlider.Value < 0 ? -1 : 1;
-			double n = Math.Pow(ScaleSlider.Value / SliderBias, 2) * sln;
+			double n = GetSliderOffset() - lastSliderOffset;
 			n = lastScaleValue + Math.Round(n);
 			Scale.SetValue(Math.Max(MinimumScaleValue, n));
 			Window.UpdateScenes();
@@ -97,6 +103,17 @@
 		private void ScaleSlider_ValueBeforeChange(object sender, EventArgs e)
 		{
 			lastScaleValue = Scale.Value;
+			lastSliderOffset = GetSliderOffset();
+		}
+
+		/// <summary>
+		/// Squares the slider position over the bias and keeps its sign, giving fine steps near
+		/// zero and coarse ones farther out.
+		/// </summary>
+		private double GetSliderOffset()
+		{
+			double sln = ScaleSlider.Value < 0 ? -1 : 1;
+			return Math.Pow(ScaleSlider.Value / SliderBias, 2) * sln;
 		}
 
 		/// <summary>
